A census row keeps its values in fifty numbered slots, and the matching field names are numbered the same way. Code that holds a number, for example while walking the names, has no way to ask the row for that slot: it must spell out every property or build property names as text. Let callers read a slot by its number, and read all slots at once in number order. An empty slot must still read as null, and a number that matches no slot must be refused with a clear error. Reading is enough; mapped properties and stored data stay as they are.

The class describes itself as one census row with fifty numbered nullable integer slots, and its opening comment says that CensusFieldName holds fifty string columns numbered the same way under the same header key. The number is therefore the only thing that ties a value to its name. Yet the number exists only inside the property names: Field1, Field49, Field50. Nothing in the type accepts it as a value.

That hurts as soon as a caller works with the slots as a series. Someone who has a name column with number 7 and wants the figure that belongs to it must either write a long chain of property accesses or build the text "Field7" and go through reflection. I know the bulk copy helper already names slots such as Field21 one at a time through a lambda, and that is reasonable for declaring columns, but it is a poor fit for reading a row by number.

The reflection route also fails badly. Asking the type for a property called "Field51" gives back null, and the following read then dies with a null reference error that says nothing about the slot number. The entity knows which numbers are valid, so it is the right place to answer the question and to refuse a bad one.

I want two reading members. GetField takes a slot number and returns that slot. GetFieldValues returns all of them in an array in number order. The second is built from the first, so there is only one place that ties a number to a property, and the two cannot disagree.

The body of GetField is a plain switch with one case per slot. It is long, but it is checked by the compiler: if someone renames a slot, the matching case stops compiling, whereas a name built from text would keep compiling and fail at run time. It also costs next to nothing per call, which matters when many rows are read slot by slot.

Another way would be to keep the values in one array and let the properties read from it. Access by number would then be trivial, but every slot property would have to be rewritten, and these are simple mapped properties that the mapping and the bulk copy code probably rely on in their present form. Touching all fifty for a reading convenience is a bad trade.

An indexer would read nicely at the call site, but I prefer methods. To reflection an indexer is a property, and this class is handed to tools that look at its properties: the object mapper fills it from a contract type, and the ORM maps it. LocationGeometry already needs a NotMapped attribute to stay off the table. Methods do not enter that discussion, so the table shape stays the same without another attribute.

The important edge is what to do with a number that names no slot. Returning null would be the soft choice, but null already has a meaning here: the comment on the slots says that a missing value stays null so that it is not mixed up with a stored 0. If GetField(51) returned null, a wrong number would look exactly like a row without a figure. So it throws ArgumentOutOfRangeException, carrying the number that was passed and a message giving the allowed range.

A row with Code "E01" and Field1 set to 7 shows the difference. Today the 7 can be reached only by writing census.Field1 or by building that name as text. With the new members GetField(1) returns 7, GetField(2) returns null because that slot was never set, and GetField(0) and GetField(51) both throw. GetFieldValues() returns fifty entries, with 7 at index 0 and null in every other place.

The shift by one in that array deserves care. Slot numbers start at 1 and array indexes start at 0, so slot n sits at index n - 1. I considered leaving index 0 unused so that numbers and indexes match, but then the length would be 51 and anyone summing or counting entries would meet a slot that does not exist. I keep the dense array and state the shift in the comment, and a caller who thinks in numbers can use GetField instead.

The limit itself becomes a public constant, FieldCount, with the value 50. Callers need it for their own loops, and both the array length and the error message take it from there. The array is created afresh on each call and is a copy, so changing an entry does not change the row. That is also stated in the comment, because someone could otherwise expect to write through it.

I leave writing by number out. The need I can see is pairing values with their names, which is reading, and the properties still take assignments as they do now. A setter by number would need a second switch of the same length, and it can follow if a real use for it turns up.

Three things must now grow together if a further slot is ever introduced: the property, the constant and the switch. If the constant is raised without a new case, GetFieldValues throws at once, so that slip is loud. If only the property is added, the new slot is silently left out of the array. A short remark on Field50, where a new slot would naturally go, warns about this. The opening comment also gains a clause and the comment on the slots a sentence so that they describe reading by number.

Existing callers should notice nothing, since every present property keeps its name, type and accessors, and a subclass such as the one in the reflection helper tests simply inherits the new methods. The one extra import is System, for the exception type. A test should give every slot a different value and check that each number returns its own property, because a switch this long invites a copied line with the wrong digit. It should also pin an empty slot to null, a stored 0 to 0, the numbers 0 and 51 to the exception, and the array to length 50 with Field1 first and Field50 last.

@@ -1,9 +1,11 @@
 /*
  * Holds one census row: a code, a location and fifty numbered nullable integer slots, all grouped
  * under a CensusHeader. The class gives the slots no meaning. CensusFieldName holds fifty string
- * columns numbered the same way under the same header key. The location is stored only as text,
- * and a geometry is built from it when read.
+ * columns numbered the same way under the same header key, so the number given to GetField also
+ * picks the matching name column. The location is stored only as text, and a geometry is built
+ * from it when read.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +17,11 @@
 {
     public class Census
     {
+        /// <summary>
+        /// The number of slots. They are numbered from 1 to this value without a gap.
+        /// </summary>
+        public const int FieldCount = 50;
+
         public int CensusId { get; set; }        
 
         /// <summary>
@@ -30,7 +37,7 @@
 
         /// <summary>
         /// Each slot is nullable, so a missing value stays null and is not mixed up with a stored
-        /// 0.
+        /// 0. GetField and GetFieldValues hand that null on unchanged.
         /// </summary>
         public int? Field1 { get; set; }
 
@@ -130,6 +137,10 @@
 
         public int? Field49 { get; set; }
 
+        /// <summary>
+        /// The last slot. A further slot also needs a higher FieldCount and its own case in
+        /// GetField.
+        /// </summary>
         public int? Field50 { get; set; }
         
         /// <summary>
@@ -150,5 +161,86 @@
                 return LocationString.ToSqlGeometry();
             }
         }
+
+        /// <summary>
+        /// Returns the slot with the given number, so 7 gives Field7. An empty slot gives null. A
+        /// number outside 1 to FieldCount throws, because a null there would look like a missing
+        /// value.
+        /// </summary>
+        public int? GetField(int number)
+        {
+            switch (number)
+            {
+                case 1: return Field1;
+                case 2: return Field2;
+                case 3: return Field3;
+                case 4: return Field4;
+                case 5: return Field5;
+                case 6: return Field6;
+                case 7: return Field7;
+                case 8: return Field8;
+                case 9: return Field9;
+                case 10: return Field10;
+                case 11: return Field11;
+                case 12: return Field12;
+                case 13: return Field13;
+                case 14: return Field14;
+                case 15: return Field15;
+                case 16: return Field16;
+                case 17: return Field17;
+                case 18: return Field18;
+                case 19: return Field19;
+                case 20: return Field20;
+                case 21: return Field21;
+                case 22: return Field22;
+                case 23: return Field23;
+                case 24: return Field24;
+                case 25: return Field25;
+                case 26: return Field26;
+                case 27: return Field27;
+                case 28: return Field28;
+                case 29: return Field29;
+                case 30: return Field30;
+                case 31: return Field31;
+                case 32: return Field32;
+                case 33: return Field33;
+                case 34: return Field34;
+                case 35: return Field35;
+                case 36: return Field36;
+                case 37: return Field37;
+                case 38: return Field38;
+                case 39: return Field39;
+                case 40: return Field40;
+                case 41: return Field41;
+                case 42: return Field42;
+                case 43: return Field43;
+                case 44: return Field44;
+                case 45: return Field45;
+                case 46: return Field46;
+                case 47: return Field47;
+                case 48: return Field48;
+                case 49: return Field49;
+                case 50: return Field50;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "number", number, "The slot number must be from 1 to " + FieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all slots in number order, with slot 1 at index 0. The array is a new copy on
+        /// every call, so changing it does not change the row.
+        /// </summary>
+        public int?[] GetFieldValues()
+        {
+            var values = new int?[FieldCount];
+
+            for (var number = 1; number <= FieldCount; number++)
+            {
+                values[number - 1] = GetField(number);
+            }
+
+            return values;
+        }
     }
 }
